Redefining a stored label format today takes two separate calls: DeleteStoreForm for the old one, then StoreFormStart for the new one. Each call checks the name and queues its own command on its own. A caller who forgets the delete, or who passes a name the second call rejects, gets a queue that does not match what they meant. Add a public method, StoreFormStartReplace(name), that deletes any form stored under that name and starts storing a new one in a single call. It should accept the same names as StoreFormStart. If the name is invalid, nothing should be queued.

Storing a form in this class is a bracket. StoreFormStart queues FS"name" followed by CRLF, the caller writes the form body, and StoreFormEnd queues FE. Deleting is separate. DeleteStoreForm builds FK"name" followed by CRLF and doubles it for any name other than "*", so a single name sends the FK line twice and the wildcard sends it once. To redefine a form, a caller has to know to call DeleteStoreForm first and then StoreFormStart. That means two validations and two separate copies into parent.queueBuf.

The risk lies in the gap between those two calls. DeleteStoreForm validates with __IsObjectName(name,true), so it accepts "*", while StoreFormStart uses the strict __IsObjectName(name) and rejects it. Suppose a caller passes "*" meaning "replace". The delete of every stored form is queued, and then the store throws. The queue is left holding a wholesale delete with no store after it. A helper that does both steps under one check closes that gap and also states the intent directly.

I want the replace operation to check the name once, with the strict check StoreFormStart uses, and to build the whole text before anything reaches the queue. Then it makes one Out.__CopyToBuffer call. That keeps the same guarantee StoreFormStart already documents in its comment: an invalid name leaves the queue unchanged. Because the strict check rejects "*", the replace method can never take the one-FK wildcard branch. It always produces the doubled FK for the given name followed by FS.

The delete text has to match exactly what DeleteStoreForm sends today, doubling included. Copying the string building into a second method would let the two drift apart. So I move the FK construction, together with its comment about doubling, into a private static helper that returns the text. DeleteStoreForm then queues what the helper returns. The FS text gets a tiny helper of its own, used by both StoreFormStart and the new method, so the two store paths cannot diverge either. Both helpers are private and static and follow the double-underscore style the file already uses for internal calls such as InternalFun.__IsObjectName. The bytes DeleteStoreForm and StoreFormStart produce do not change at all.

An overload, StoreFormStart(string name, bool replace), is the other shape the code suggests. The class is exposed through ClassInterfaceType.AutoDual, though, so it is probably also used from COM. There, overloaded methods get suffixed names that callers must guess. A method with its own name reads the same from .NET and COM, and it leaves the existing single-argument StoreFormStart signature alone. PPLB creates the utility with new PPLB_FormUtil(this) and hands it out through its FormUtil property, and none of that is affected.

For an example, take the name "LABEL1". Today a caller who wants to replace it calls DeleteStoreForm("LABEL1"), which queues FK"LABEL1" CRLF twice, and then StoreFormStart("LABEL1"), which queues FS"LABEL1" CRLF. That is three lines over two copies. With the new method, StoreFormStartReplace("LABEL1") queues FK"LABEL1" CRLF, FK"LABEL1" CRLF, FS"LABEL1" CRLF as one string in one copy. The printer sees identical bytes, but there is only one validation and one append.

With "*", the present two-call sequence queues a single FK"*" CRLF and then throws BarcodePrinterIllegalArgumentException from StoreFormStart. Under the new method, "*" fails the strict check and the same exception is thrown before anything is built, so the queue stays exactly as it was. A null or empty name behaves the same way, since the strict check is the same one StoreFormStart relies on for those today. Logging follows the pattern of the neighbouring methods, and it prints "(NULL)" for an empty name.

Two comments need updating so they stay true. The note in DeleteStoreForm says StoreFormStart and PrintStoreForm reject "*"; the new method rejects it too, so it belongs in that sentence. The StoreFormStart remarks gain a pointer to the replace method, so someone reading the docs for the plain store call finds the alternative. The remarks on the new method say the delete is sent even when no form by that name exists. Whether the printer tolerates a delete of a missing form is probably fine, since DeleteStoreForm already sends FK without knowing whether the form exists, but that is worth confirming on hardware.

A test should pin the exact queued text for a normal name: two FK lines followed by one FS line, in that order. It should check that "*", null and an empty string throw and leave queueBuf as long as it was before the call. It should also check that DeleteStoreForm still produces the doubled FK for a single name and the single FK for "*", and that StoreFormStart still produces only the FS line. That guards the refactor into shared helpers.

Nothing else changes. StoreFormEnd, PrintStoreForm, the variable and counter setters and SetDownloadVariable keep their text, their validation and their exceptions. The only new public surface is the replace method.

@@ -51,6 +51,7 @@
 		/// </exception>
 		/// <remarks>
 		/// フォーマット名に *(アスタリスク) は登録できません。
+		/// 同名のフォーマットを置き換える場合は <see cref="StoreFormStartReplace"/> を使用します。
 		/// </remarks>
 		public void StoreFormStart( string name )
 		{
@@ -65,7 +66,42 @@
 
 			// The name is checked before the command is queued, so an invalid name leaves the
 			// queue unchanged.
-			string text = "FS\"" + name + "\"\r\n";
+			string text = __StoreFormText( name );
+			Out.__CopyToBuffer( text, parent.queueBuf );
+		}
+
+
+		/// <summary>
+		/// 同名のラベルフォーマット(フォーム)オブジェクトを削除してから、
+		/// オブジェクト内容を記述する処理を開始します。
+		/// </summary>
+		/// <param name="name">
+		/// 置き換えるフォーマット名。
+		/// </param>
+		/// <exception cref="BarcodePrinterIllegalArgumentException">
+		/// 不正な引数が与えられた場合にスローします。
+		/// </exception>
+		/// <exception cref="BarcodePrinterGeneralException">
+		/// 入出力に関して致命的な障害が発生した場合にスローします。
+		/// </exception>
+		/// <remarks>
+		/// フォーマット名に *(アスタリスク) は登録できません。
+		/// 同名のフォーマットが存在しない場合も削除コマンドは送信されます。
+		/// </remarks>
+		public void StoreFormStartReplace( string name )
+		{
+			if ( LogFile.Enabled )
+			{
+				string s = "PPLB.PPLB_FormUtil.StoreFormStartReplace()" + "\r\n";
+				s += "\tname: " + ( string.IsNullOrEmpty(name) ? "(NULL)" : name ) + "\r\n";
+				LogFile.Append( s );
+			}
+
+			if ( !InternalFun.__IsObjectName(name) ) throw new BarcodePrinterIllegalArgumentException();
+
+			// The delete and store commands are built first and queued in one copy, so an invalid
+			// name leaves the queue unchanged.
+			string text = __DeleteFormText( name ) + __StoreFormText( name );
 			Out.__CopyToBuffer( text, parent.queueBuf );
 		}
 
@@ -114,16 +150,11 @@
 				LogFile.Append( s );
 			}
 
-			// The true argument lets "*" through here; StoreFormStart and PrintStoreForm reject
-			// it.
+			// The true argument lets "*" through here; StoreFormStart, StoreFormStartReplace and
+			// PrintStoreForm reject it.
 			if ( !InternalFun.__IsObjectName(name,true) ) throw new BarcodePrinterIllegalArgumentException();
 
-			string text = "FK\"" + name + "\"\r\n";
-			// For a single name the FK command is queued twice, and for "*" it is queued once.
-			if ( "*" != name )
-			{
-				text += text;
-			}
+			string text = __DeleteFormText( name );
 			Out.__CopyToBuffer( text, parent.queueBuf );
 		}
 
@@ -337,5 +368,41 @@
 			Out.__CopyToBuffer( data, 0, data.Length, parent.queueBuf );		
 			Out.__CopyToBuffer( "\r\n", parent.queueBuf );
 		}
+
+
+		/// <summary>
+		/// フォーマット削除コマンドの文字列を作成します。
+		/// </summary>
+		/// <param name="name">
+		/// 削除するフォーマット名。
+		/// </param>
+		/// <returns>
+		/// キューに送るコマンド文字列。
+		/// </returns>
+		private static string __DeleteFormText( string name )
+		{
+			string text = "FK\"" + name + "\"\r\n";
+			// For a single name the FK command is queued twice, and for "*" it is queued once.
+			if ( "*" != name )
+			{
+				text += text;
+			}
+			return text;
+		}
+
+
+		/// <summary>
+		/// フォーマット登録開始コマンドの文字列を作成します。
+		/// </summary>
+		/// <param name="name">
+		/// 登録するフォーマット名。
+		/// </param>
+		/// <returns>
+		/// キューに送るコマンド文字列。
+		/// </returns>
+		private static string __StoreFormText( string name )
+		{
+			return "FS\"" + name + "\"\r\n";
+		}
 	}
 }
